Each level's objective text is hard-wired into the UI controller as a chain of scene-name checks, and the last level is hard-wired as build index 5. Adding, renaming or reordering a level, or changing a single objective line, means changing code. Designers should be able to set objective texts per scene and choose which scene counts as the final level from the inspector. Existing scenes must behave exactly as they do today: Level1 to Level5 keep their current texts, other scenes keep whatever text is already set, and index 5 stays the default final level.

Start fills in the objective with five separate if statements. Each one compares Application.loadedLevelName with "Level1" through "Level5". On a match it calls GameObject.Find("Objecti") and writes a fixed string into its Text component. Any other scene name matches nothing, so the Text keeps whatever was authored in the scene. LoadNextLevel has the same kind of limit: it compares Application.loadedLevel with the literal 5 and returns to scene 0 there, otherwise it loads the next build index.

Both are level data living in code. The strings and the number 5 only describe how the build is laid out, and nothing in the controller's logic depends on them. A designer who adds a sixth level has to edit the script in two places. The object name "Objecti" is a literal too, repeated five times.

I want per-level settings to sit next to the other inspector references this component already has, such as the panels, cameras and control groups. The natural Unity shape is a small [System.Serializable] class holding a scene name and a text, exposed as a public array. I name it LevelObjectiveEntry so it does not clash with the existing UI_LevelObjective field. I give it a parameterless constructor for the serializer and a two-argument one for code that builds entries. Next to the array go a public int lastLevelIndex initialised to 5 and a public string objectiveTextObjectName initialised to "Objecti". Unity uses field initialisers for fields missing from existing serialized data, so scenes saved before this change pick up 5 and "Objecti" and keep working.

One way to do this is to move the five texts into the array's field initialiser and drop them from code entirely. The catch is that every scene saved with this component after the array is emptied will deserialize it as empty, not with the initialiser's contents. Those scenes would silently lose their objectives. So I keep the built-in texts in a private static GetDefaultObjectiveText that switches on the scene name and returns null for anything else. The inspector entries are layered on top. A public GetObjectiveText looks through levelObjectives first. It skips null entries and entries with an empty text, and returns the first text whose sceneName equals the requested name. If none matches, it falls back to the built-in table.

A public ApplyObjective(sceneName) then does what the if chain did. If GetObjectiveText returns a string, it finds the object named by objectiveTextObjectName and sets its Text. If it returns null, it touches nothing, which keeps "any other scene keeps the text already set". Start calls it once with Application.loadedLevelName. The Find happens only when there is a text to write, exactly as before. I deliberately add no null check around Find or GetComponent: today a matching scene without an "Objecti" object throws, and I do not want to change failure behaviour as part of this work. Making ApplyObjective public also lets another script re-apply the objective later if it changes the entries at runtime. It costs nothing.

Skipping empty texts instead of treating them as "show an empty objective" is a choice. A designer who adds a row in the inspector but has not typed the text yet should still see the built-in line, not a blank label. If someone really wants a blank objective, they can write a single space. The array is searched in order, so with duplicate scene names the first filled-in entry wins. That is easy to explain and matches how the inspector lists them.

To make the inspector useful from the start, I add a Reset method. Unity calls it when the component is first added or when Reset is picked from the context menu. It fills levelObjectives with five entries built from GetDefaultObjectiveText for Level1 to Level5, so designers edit the current texts instead of retyping them. Reset is an editor-side message and is never called in a player build or by plain AddComponent at runtime. Runtime behaviour therefore still depends only on the array's serialized contents plus the fallback.

For LoadNextLevel, the comparison becomes Application.loadedLevel == lastLevelIndex, and the comment changes to say the final level is whatever lastLevelIndex holds, 5 unless set otherwise. I keep equality and do not switch to >=. With >=, a scene past the configured last index, say 6 with the default, would start returning to the menu where today it loads 7. That is a behaviour change nobody asked for. The example in the comment, where scene 3 loads 4, stays true.

LevelComplete stores loadedLevel + 1 into the "LevelsUnlocked" preference, and I leave that alone. Tying the unlock value to lastLevelIndex would change what gets written to saved data, and the stored value is something the menu probably reads as-is.

Some concrete values. Under the present code, scene "Level3" gets "Reach target & pick the Thief" and scene "Level6" keeps its authored text. Under the new code with an empty levelObjectives array, the case for any scene saved before today, "Level3" still gets "Reach target & pick the Thief" through the fallback, and "Level6" still gets nothing written. If a designer adds an entry with sceneName "Level3" and text "Escort the Thief to the station", then Level3 shows that text. If they add one for "Level6" with "Chase the van", Level6 now gets an objective where before it had only the authored text. For LoadNextLevel with the default, scene 5 loads 0 and scene 4 loads 5. With lastLevelIndex set to 7, scene 5 loads 6 and scene 7 loads 0.

Nothing the rest of the program relies on changes. The button handlers that write gearNo, direction and isBraking are untouched, as are EnterDoor and the pause, complete and failed flows. The public fields that other code assigns directly, such as UI_PausePanel, VehicleCam and UI_Joystick, keep their names and types. GameManager's call to LevelFailed is unaffected. The new public members are additions only.

Tests should pin down the lookup more than the scene plumbing. GetObjectiveText("Level1") through ("Level5") with no entries should return the five existing strings, and an unknown name should return null. An entry for "Level2" should override the built-in text. An entry with an empty text should fall through to the built-in one. A null element inside the array must not throw. For LoadNextLevel, a test that can fake the loaded index should check that the default still sends 5 to 0 and that a changed lastLevelIndex moves that point.

@@ -40,6 +40,41 @@
 	
 	public Animation my;
 
+	/// <summary>
+	/// One objective line for the objective text: the scene it belongs to and the text shown there.
+	/// </summary>
+	[System.Serializable]
+	public class LevelObjectiveEntry {
+		public string sceneName;
+		public string text;
+
+		public LevelObjectiveEntry() {
+		}
+
+		public LevelObjectiveEntry(string sceneName, string text) {
+			this.sceneName = sceneName;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Objective texts set in the inspector. The first entry whose sceneName matches the loaded
+	/// scene and whose text is not empty wins over the built-in texts for Level1 to Level5.
+	/// Scenes with no entry fall back to the built-in texts.
+	/// </summary>
+	public LevelObjectiveEntry[] levelObjectives;
+
+	/// <summary>
+	/// Build index of the final level; LoadNextLevel returns to the menu from this scene instead
+	/// of loading the next index.
+	/// </summary>
+	public int lastLevelIndex = 5;
+
+	/// <summary>
+	/// Name of the object whose Text component shows the objective.
+	/// </summary>
+	public string objectiveTextObjectName = "Objecti";
+
 	// Use this for initialization
 	void Awake () {
 		MainCam = GameObject.Find("Camera");
@@ -55,21 +90,64 @@
 		if(ourPlayer.GetComponent<CollisionCheck>().allowEnter==false)
 			UI_VehicleControls.SetActive(false);
 		
-		// The objective text is picked by scene name, and any other scene keeps the text already
-		// set.
-		if(Application.loadedLevelName == "Level5")
-			GameObject.Find("Objecti").GetComponent<Text>().text = "Follow and Hit the Thief";
-		if(Application.loadedLevelName == "Level4")
-			GameObject.Find("Objecti").GetComponent<Text>().text = "Stop The Stolen Vehicle";
-		if(Application.loadedLevelName == "Level3")
-			GameObject.Find("Objecti").GetComponent<Text>().text = "Reach target & pick the Thief";
-		if(Application.loadedLevelName == "Level2")
-			GameObject.Find("Objecti").GetComponent<Text>().text = "Reach target & pick the Case";
-		if(Application.loadedLevelName == "Level1")
-			GameObject.Find("Objecti").GetComponent<Text>().text = "Reach CrimeZone & capture Thief";
+		// The objective text is picked by scene name: an inspector entry first, then the built-in
+		// texts, and any other scene keeps the text already set.
+		ApplyObjective(Application.loadedLevelName);
 
 		ourVehicle=GameObject.FindGameObjectWithTag("Vehicle");
 	
+	}
+	
+	// Fills the inspector list with the built-in objectives when the component is added or
+	// reset in the editor, so designers start from the current texts.
+	void Reset () {
+		string[] scenes = { "Level1", "Level2", "Level3", "Level4", "Level5" };
+		levelObjectives = new LevelObjectiveEntry[scenes.Length];
+		for(int i = 0; i < scenes.Length; i++)
+			levelObjectives[i] = new LevelObjectiveEntry(scenes[i], GetDefaultObjectiveText(scenes[i]));
+	}
+
+	/// <summary>
+	/// Returns the objective text for a scene, or null when neither the inspector entries nor the
+	/// built-in texts name it.
+	/// </summary>
+	public string GetObjectiveText(string sceneName)
+	{
+		if(levelObjectives != null)
+		{
+			for(int i = 0; i < levelObjectives.Length; i++)
+			{
+				LevelObjectiveEntry entry = levelObjectives[i];
+				// Entries without text are skipped, so a half-filled row keeps the built-in line.
+				if(entry != null && entry.sceneName == sceneName && !string.IsNullOrEmpty(entry.text))
+					return entry.text;
+			}
+		}
+		return GetDefaultObjectiveText(sceneName);
+	}
+
+	/// <summary>
+	/// Writes the objective for a scene into the objective Text; scenes without an objective keep
+	/// the text already set.
+	/// </summary>
+	public void ApplyObjective(string sceneName)
+	{
+		string objective = GetObjectiveText(sceneName);
+		if(objective != null)
+			GameObject.Find(objectiveTextObjectName).GetComponent<Text>().text = objective;
+	}
+
+	static string GetDefaultObjectiveText(string sceneName)
+	{
+		switch(sceneName)
+		{
+			case "Level1": return "Reach CrimeZone & capture Thief";
+			case "Level2": return "Reach target & pick the Case";
+			case "Level3": return "Reach target & pick the Thief";
+			case "Level4": return "Stop The Stolen Vehicle";
+			case "Level5": return "Follow and Hit the Thief";
+			default: return null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -154,9 +232,9 @@
 
 	public void LoadNextLevel()
 	{
-		// Scene 5 is treated as the last level: from scene 3 this loads 4, and from 5 it returns
-		// to the menu at 0.
-		if(Application.loadedLevel==5)
+		// The scene at lastLevelIndex (5 unless set otherwise) is treated as the last level: from
+		// scene 3 this loads 4, and from the last level it returns to the menu at 0.
+		if(Application.loadedLevel==lastLevelIndex)
 			Application.LoadLevel(0);
 		else
 			Application.LoadLevel(Application.loadedLevel + 1);
